The batch query result assumes a fixed encoding for each XML file it loads. A response saved as UTF-8 without a byte order mark comes back with garbled accents. A sent file saved in a single-byte encoding such as ISO-8859-1 loses its accented letters altogether. Both texts should come out readable whichever of these encodings the file uses, including when the XML declaration is wrong or missing. An encoding the file declares, such as windows-1252, should be respected where it fits. Files that already read correctly must give the same text, and a missing file must still throw.

The constructor loads two files and treats them differently. The sent XML goes through File.ReadAllText with no encoding, which means UTF-8 unless a byte order mark says otherwise. The response XML goes through the same method with ISO-8859-1. Neither call considers what the bytes are, so each one is right only when the file happens to match the assumption. The damage is silent, because neither decoder throws on a mismatch.

Take the word "São". In a UTF-8 response without a mark it is the bytes 53 C3 A3 6F, and the present ISO-8859-1 call turns them into "SÃ£o". In a sent file stored as ISO-8859-1 it is 53 E3 6F, and the default UTF-8 call gives "S", a replacement character and "o". The second case is worse, since the original letter cannot be recovered from the string. These strings travel further: the application service writes XmlEnvio out next to the authorised note and returns XmlResposta to its own caller, so the damage ends up in stored files too.

The obvious fix is to trust the encoding named in the XML declaration, but I don't want that to come first. A sent file that declares ISO-8859-1 while its bytes are UTF-8 reads correctly today, and obeying the declaration would break it, because ISO-8859-1 accepts any byte and never signals an error. Swapping the two fixed encodings would only move the problem to other files. The bytes themselves are better evidence than the label.

So both files go through one helper, LerXml, which first reads with a UTF-8 encoding that throws on invalid bytes. Accented Portuguese in a single-byte encoding almost never forms valid UTF-8: an accented letter is a high byte, usually followed by a plain letter where a continuation byte would have to be. When the strict read succeeds, the text is UTF-8 or plain ASCII. When it throws DecoderFallbackException, LerXmlSingleByte takes over. With the examples above, 53 C3 A3 6F passes the strict read and gives "São", while 53 E3 6F fails it and gives "São" through ISO-8859-1.

The declaration matters only in that second step. The helper reads the text as ISO-8859-1, looks for an encoding name at the start, and uses it only if it is a single-byte encoding. This helps a windows-1252 file, where byte 96 is an en dash but becomes an invisible control character under ISO-8859-1. A declaration of UTF-8 is already disproved by then, and UTF-16 cannot be true if the declaration was legible one byte at a time, so both keep the ISO-8859-1 text. An unknown name, or a code page the platform does not offer, raises ArgumentException. DecoderFallbackException derives from that class, so one catch also covers a declared us-ascii file that contains high bytes.

Byte order marks need no code of their own. Every read still goes through File.ReadAllText, which honours a mark over the encoding it is handed, so marked files decode as they do now and the mark stays out of the string. A missing file still throws from the first read, because only the decoding exception is caught there. The price is that a single-byte file is read two or three times, which I accept for documents this small.

One ambiguity remains. An ISO-8859-1 response whose only high bytes happen to form valid UTF-8, such as a literal "Ã£", now reads as "ã". In practice that sequence is far more likely to be a UTF-8 letter than intended text, so I take that trade knowingly.

The comments that describe the two fixed encodings have to change along with the behaviour. Tests should write real bytes to temporary files and check both properties: UTF-8 without a mark, UTF-8 with one, ISO-8859-1 with a matching declaration, with none and with a false UTF-8 one, and UTF-8 bytes under an ISO-8859-1 declaration. A windows-1252 case depends on the platform offering that code page, so the test has to make sure it is available.

@@ -1,11 +1,13 @@
 /*
  * Holds one result of an NFS-e batch query and normalizes the raw strings it receives. Dates are
  * converted through HelperDate. The note number loses leading zeros when it parses as an int. The
- * sent and response XML are read from the file paths it is given.
+ * sent and response XML are read from the file paths it is given, in the encoding their bytes
+ * show them to be in.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica
@@ -14,6 +16,11 @@
 
     public class RetornoConsultaLote
     {
+        // Throws on invalid bytes instead of replacing them, which tells UTF-8 from other encodings.
+        private static readonly Encoding Utf8Estrito = new UTF8Encoding(false, true);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+        private static readonly Regex DeclaracaoEncoding = new Regex(@"^\s*<\?xml\s[^>]*?encoding\s*=\s*[""']([A-Za-z][\w.\-]*)[""']");
+
         public RetornoConsultaLote(string protocolo, string cnpj, string inscricaoMunicipal, string serieRps, string numeroRps, string numeroNfSe, string dataEmissao, string codigoVerificacao, string situacao, string dataCancelamento, string chaveCancelamento, string tipo, string motivo, string xml, string dataAutorizacao, string xmlEnvio, string xmlResposta, string arquivoTx2)
         {
             Protocolo = protocolo;
@@ -37,11 +44,9 @@
             // Pipe characters are stripped from the XML, and a null xml stays null.
             Xml = xml?.Replace("|", "");
             DataAutorizacao = HelperDate.TryToDateTime(dataAutorizacao);
-            // xmlEnvio and xmlResposta are file paths, and a missing file throws here. The
-            // response file is decoded as ISO-8859-1, while the sent file uses ReadAllText's
-            // default encoding detection.
-            XmlEnvio = File.ReadAllText(xmlEnvio);
-            XmlResposta = File.ReadAllText(xmlResposta, Encoding.GetEncoding("ISO-8859-1"));
+            // xmlEnvio and xmlResposta are file paths, and a missing file throws here.
+            XmlEnvio = LerXml(xmlEnvio);
+            XmlResposta = LerXml(xmlResposta);
             ArquivoTx2 = arquivoTx2;
         }
 
@@ -63,5 +68,39 @@
         public string XmlEnvio { get; set; }
         public string XmlResposta { get; set; }
         public string ArquivoTx2 { get; set; }
+
+        // The bytes decide before the XML declaration does, since the declaration may be wrong.
+        // A byte order mark, when present, is honoured by ReadAllText itself.
+        private static string LerXml(string caminho)
+        {
+            try
+            {
+                return File.ReadAllText(caminho, Utf8Estrito);
+            }
+            catch (DecoderFallbackException)
+            {
+                return LerXmlSingleByte(caminho);
+            }
+        }
+
+        // Uses the declared encoding when it is a single-byte one, and ISO-8859-1 otherwise.
+        private static string LerXmlSingleByte(string caminho)
+        {
+            var textoLatin1 = File.ReadAllText(caminho, Latin1);
+            var declaracao = DeclaracaoEncoding.Match(textoLatin1);
+            if (!declaracao.Success)
+                return textoLatin1;
+
+            try
+            {
+                var declarado = Encoding.GetEncoding(declaracao.Groups[1].Value, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                return declarado.IsSingleByte ? File.ReadAllText(caminho, declarado) : textoLatin1;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name, or bytes that the declared encoding cannot decode.
+                return textoLatin1;
+            }
+        }
     }
 }
